ReportHasData is meant to say whether the last FilterData found data, but it can answer for an older load. Once it has been set to true on the report, a later false set on the ReportForm is ignored. A value set before the form exists never reaches the form, so the two can disagree. Nor do the FilterData overloads that the base class implements clear an earlier result before loading. Exports rely on this flag, so report and form should agree, the latest value should win, and each of those overloads should start from "no data". Existing reports must compile unchanged.

ReportHasData promises to tell whether the last FilterData found data, and its comment lets a report set it either on itself or on its ReportForm. Two flags therefore stand behind one answer: the private reportHasData and the one on the form. The getter joins them with an or, and that is where the promise breaks, because an or cannot tell which of the two was written last.

Take a report that sets ReportHasData to true on itself while loading January, then loads February, finds nothing and writes false to ReportForm.ReportHasData. The getter evaluates true || (true && false) and returns true, so February appears to have data. The setter does write to both flags once the form is built, but a write made directly on the form never comes back to reportHasData, and the comment explicitly allows such a write.

The opposite direction is broken as well. If a report sets ReportHasData to true before its form is built, the setter stores the value in reportHasData and skips the form, since isFormInitialized is false. When the form is built afterwards, nothing passes the value on, because isFormInitialized is a plain field and assigning it has no effect beyond the assignment. The form then keeps whatever it started with, probably false, while the report says true. The comment's claim that either tells once the form is built does not hold.

This matters because the exporting code reads both: it checks report.ReportHasData in one place and report.ReportForm.ReportHasData in another before it goes on, and it walks through the parts from 1 to ReportBulkCount. A stale true probably yields an empty page or file, and a form that was never told yields a report that is wrongly passed over.

I want one flag to be in charge at any moment. Before the form is built only the report's own flag can exist, so it counts. From then on the form's flag counts, because the setter forwards to it and reports may also write to it directly, which makes it the one place every write reaches. The getter becomes a plain choice on isFormInitialized. In the February example it now reads the form's false and returns false.

That choice is only right if a value set earlier moves to the form when the form appears; otherwise a report that sets true and then builds its form would suddenly answer false. The base learns of the form only through isFormInitialized, so that is the natural moment. I turn the field into a protected property of the same name. Reports that assign or read it still compile as they are; only something unusual such as passing it by ref would not, and assemblies built against the field need rebuilding with the base.

The setter of that property has to be careful about order. A report probably assigns isFormInitialized inside its ReportForm getter, and the handover itself calls ReportForm. So I store the new value first and hand over only when it goes from false to true. If a getter happens to assign true on every access, the nested assignment finds the flag already true and does nothing, so there is no endless recursion.

I hand over only a true. If reportHasData is false, the form keeps its own starting value, which is also what the present or would return at that point. The handover does need ReportForm to return the built form by the time the flag is set. The existing comment already says the flag is set once the form is built, and I spell out the consequence there. Whether every report really assigns its form before the flag still has to be checked, as one that does it the other way round could hit a null form.

The setter of ReportHasData keeps writing the report's own flag even when the form exists. A report might reset isFormInitialized and build its form again, and then the last value set through the report is handed over once more. A false written only to the discarded form is not remembered in that case, but this is a corner where I see no safe moment to read the old form.

The other source of old answers is a load that says nothing when it finds nothing. A report that only ever sets true keeps the true of an earlier load, and the three overloads implemented here just forward to the next one. Suppose FilterData(parameters, 1) finds data and FilterData(parameters, 2) does not, and the report sets the flag only on success: today ReportHasData is still true after part 2. With the flag set to false before forwarding, it is false after part 2, and it becomes true again only if the load says so.

Setting it to false more than once along the chain is harmless, since every reset happens before the call that loads. If a load throws, the flag is left at false, which is the honest answer. A report that sets ReportHasData once in its constructor and never again would change its answer after these overloads. That contradicts the stated meaning of the property, but it is worth searching the reports for it before release.

The two abstract overloads cannot be covered the same way, because the base has no body there, and an override of the index overload called directly bypasses the reset too. Moving the loading into a new abstract method would let the base wrap everything, but it would force every report to change. I prefer to say in their comments that a report sets the flag for an empty result as well.

Tests need a small report with a real form and a configurable load. They should pin down that true on the report followed by false on the form reads false, that true set before the form is built shows on both afterwards, and that a form written to directly is believed in both directions. One more should load a full part and then an empty one through the parameters overload, with a report that only sets true, and expect false.

@@ -14,13 +14,34 @@
     /// </summary>
     public abstract class BaseReport : IDisposable
     {
+        /// <summary>
+        /// What was last set through ReportHasData. It counts until the form is built; from then
+        /// on the form's own flag does.
+        /// </summary>
         private bool reportHasData;
+
+        private bool formInitialized;
 
         /// <summary>
         /// Set by a report once its ReportForm is built, so the base may use the form without
-        /// building it.
+        /// building it. ReportForm must return the built form by then, as the form takes over a
+        /// ReportHasData that was set before.
         /// </summary>
-        protected bool isFormInitialized;
+        protected bool isFormInitialized
+        {
+            get { return formInitialized; }
+            set
+            {
+                bool isNewForm = value && !formInitialized;
+
+                // stored first, as ReportForm may read or set it again
+                formInitialized = value;
+                if (isNewForm && reportHasData)
+                {
+                    ReportForm.ReportHasData = true;
+                }
+            }
+        }
 
         protected BaseReport()
         {
@@ -59,14 +80,15 @@
         }
 
         /// <summary>
-        /// Whether the last FilterData found data. Reports set it here or on their ReportForm; once
-        /// the form is built either tells.
+        /// Whether the last FilterData found data. Reports set it here or on their ReportForm; the
+        /// value set last counts, and once the form is built both tell the same.
         /// </summary>
         public bool ReportHasData
         {
-            get { return reportHasData || (isFormInitialized && ReportForm.ReportHasData); }
+            get { return isFormInitialized ? ReportForm.ReportHasData : reportHasData; }
             set
             {
+                // kept here as well, for a form that is built later or anew
                 reportHasData = value;
                 if (isFormInitialized)
                 {
@@ -75,25 +97,45 @@
             }
         }
 
-        /// <summary>Loads the data for the values of the preview's filter.</summary>
+        /// <summary>
+        /// Loads the data for the values of the preview's filter. The report sets ReportHasData in
+        /// any case, to false when it found nothing.
+        /// </summary>
         public abstract void FilterData(object sender, RefreshEventArgs e);
 
-        /// <summary>Loads the data of the period, with no other filter.</summary>
+        /// <summary>
+        /// Loads the data of the period, with no other filter. The report sets ReportHasData in any
+        /// case, to false when it found nothing.
+        /// </summary>
         public abstract void FilterData(DateTime startDate, DateTime endDate);
 
-        /// <summary>Loads part index (1..ReportBulkCount) of the period's data.</summary>
+        /// <summary>
+        /// Loads part index (1..ReportBulkCount) of the period's data. A report that overrides this
+        /// sets ReportHasData for each part, to false when the part is empty.
+        /// </summary>
         public virtual void FilterData(DateTime startDate, DateTime endDate, int index)
         {
+            // the part before may have had data
+            ReportHasData = false;
             FilterData(startDate, endDate);
         }
 
+        /// <summary>
+        /// Loads the data of the parameters' period. ReportHasData is false until the load sets it.
+        /// </summary>
         public virtual void FilterData(ReportParameters parameters)
         {
+            ReportHasData = false;
             FilterData(parameters.DateStart, parameters.DateEnd);
         }
 
+        /// <summary>
+        /// Loads part index (1..ReportBulkCount) of the parameters' period. ReportHasData is false
+        /// until the load of this part sets it.
+        /// </summary>
         public virtual void FilterData(ReportParameters parameters, int index)
         {
+            ReportHasData = false;
             FilterData(parameters.DateStart, parameters.DateEnd, index);
         }
 
